The request block has a data area and a length field for parameter values, but offers no help using either. Anyone writing a parameter has to fill the bytes by hand and remember to set the length, which otherwise stays 0. Anyone reading one has to cut out and assemble the bytes themselves.

Let callers store a payload, either raw bytes or a single integer of 1, 2, 4 or 8 bytes sent low byte first, and get it back the same way. Payloads over 1024 bytes, and integers too large for their width, must be refused. The marshalled layout and existing requests must stay as they are.

The block carries a length in size_of_data and a buffer in data, and Reset sets the first to 0 and gives the second a fresh array of 1024 bytes. That is a sound starting point for an addressed request, but nothing in the struct takes it further. The two fields belong together, yet they are plain public fields with no code tying one to the other, so keeping them consistent is left to every caller.

The likely slip is easy to picture. Someone who wants to write the 16-bit value 0x1234 puts 0x34 in data[0] and 0x12 in data[1], and then has to set size_of_data to 2. If the last step is forgotten, the block still says the payload is 0 bytes long, and nothing complains. What the receiving side does with a zero length I have to check there, but the block itself is already wrong.

Reading has the mirror problem. The communication client has a ReadIfaceData method that takes the block by ref, so the answer probably comes back in the same data and size_of_data fields. If two bytes 0x2C and 0x01 arrive with a length of 2, the caller has to know that only the first two of 1024 bytes count, and combine them into 300 without help. Each caller that does this repeats the same length and byte order decisions.

I want the pairing to live where the fields are declared. SetPayload copies the given bytes and records their count in one step, and GetPayload returns exactly the first size_of_data bytes as a separate array. On top of these, SetPayloadInteger and GetPayloadInteger deal with one number, since a single value is the natural content for a device parameter. With the same 0x1234 and a width of 2, the block ends up holding 0x34, 0x12 and a length of 2, with no second step to forget.

The obvious alternative is to give every addressing method a further overload that accepts the bytes to write. I decide against it because it multiplies signatures for each interface type while the payload rule is identical for all of them. Addressing and payload are two separate concerns, and one call for each covers every combination. The price is an ordering rule: the addressing call has to come first, because Reset empties the payload. I state that in the header and on the method.

Choosing the width from the data type is also tempting, because a request can carry one. I leave that alone. The mapping from those codes to byte counts is device knowledge that should not be guessed in this struct, and not every request states its type explicitly. An explicit width argument is honest about what the caller intends, and on the way back the received length gives the width directly.

The struct semantics need care. The header promises that the Set methods change only the variable they are called on. A plain struct assignment copies the reference to the data array, though, not its contents, so two copies share one buffer. If SetPayload wrote into the existing array, changing a copy would also change the original's bytes while leaving its length untouched. I therefore allocate a new buffer of full capacity each time and assign it, which keeps the promise true.

The fresh buffer helps in two more ways. Storing 2 bytes after an earlier 8-byte payload leaves no stale bytes behind the new ones, because everything past the payload is zero. It also works on a block created with new IFACE_DATA_T() and never reset, where data is null; the WinNc test control creates its blocks in that way. Such a block still has no addressing, so storing a payload alone does not make it a usable request.

The same unreset block matters when reading. With size_of_data at 0, GetPayload returns an empty array before it touches data, so null is harmless there. If the length is larger than the buffer, or is nonzero while data is null, it throws InvalidOperationException. I prefer that to shortening the result, since a truncated value would look like a good one. size_of_data is a UInt16, so a length such as 2000 is representable even though the buffer holds 1024.

For storing, the limit is 1024 inclusive: a payload of exactly that length is accepted and 1025 bytes raise ArgumentException. A null array raises ArgumentNullException, and an empty one is a legitimate way to clear the payload. All of these checks run before either field is assigned, so a refused payload leaves the block as it was.

Integers get two checks. The width must be 1, 2, 4 or 8, and the value must fit, so 300 with a width of 1 is refused instead of being stored as 44. The fit test shifts the value right by the width in bits, and it has to skip width 8, because C# masks a ulong shift count to six bits and a shift by 64 would return the value unchanged. Without that exception every nonzero 8-byte value would be rejected.

Signed values travel as their bit pattern. For -5 in 16 bits the caller casts to ushort unchecked, giving 65531, which is stored as 0xFB, 0xFF; reading returns 65531, and an unchecked cast to short gives -5 again. I assemble the bytes with shifts instead of BitConverter, so the low-byte-first order does not depend on the machine. That order suits EtherCAT; for the other interface types it is probably right as well, but it should be checked against a device, and raw bytes remain available if one differs.

The number 1024 would now appear in the marshalling attribute, in Reset and in the limit check, so I give it one name, DataCapacity. A const is accepted as an attribute argument and is not an instance field, so the packed layout keeps its size and offsets. It is public because a caller splitting a longer value needs to know the limit. The existing fields keep their names and types, so code that fills them directly still works.

Tests should pin a round trip for each of the four widths, including the largest 8-byte value, along with the exact bytes for 0x1234. They should cover 1024 against 1025 bytes, 300 in one byte, a width of 3, and an integer read from an empty payload, which must throw. One test should copy a block, store a payload in the copy and confirm the original's bytes and length are untouched. Another should compare Marshal.SizeOf and the offset of data with their present values.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed-size, byte-packed request block for reading or writing a device parameter over a
  * bus. A request is addressed by bus address plus either an index and subindex or a parameter
- * type, set and number. Each Set method first calls Reset, then selects one interface type through
- * IfaceType and fills only the addressing fields that type uses, so no value from an earlier
- * request carries over. The typed properties are casts over the byte fields. Because this is a
- * struct, Reset and the Set methods change only the variable they are called on, so calling them
- * on a copy leaves the original unchanged.
+ * type, set and number. Each Set method that addresses a request first calls Reset, then selects
+ * one interface type through IfaceType and fills only the addressing fields that type uses, so no
+ * value from an earlier request carries over. SetPayload and SetPayloadInteger then store the
+ * bytes to write; they have to follow the addressing call, because Reset empties the payload.
+ * GetPayload and GetPayloadInteger take the bytes back out. The typed properties are casts over
+ * the byte fields. Because this is a struct, Reset and the Set methods change only the variable
+ * they are called on, so calling them on a copy leaves the original unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,12 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1), Serializable]
     public struct IFACE_DATA_T
     {
+        /// <summary>
+        /// Largest payload in bytes that one request can carry. A constant is not part of the
+        /// marshalled layout.
+        /// </summary>
+        public const int DataCapacity = 1024;
+
         [MarshalAs(UnmanagedType.U4)] public uint version;
         [MarshalAs(UnmanagedType.U2)] public UInt16 size_of_struct;
         [MarshalAs(UnmanagedType.U2)] public UInt16 bus_addr;
@@ -39,7 +47,8 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)] public byte[] res_data;
         [MarshalAs(UnmanagedType.U2)] public UInt16 size_of_data;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)] public byte[] data;
+        // Only the first size_of_data bytes of this buffer are payload.
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataCapacity)] public byte[] data;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public byte[] res_data2;
 
 
@@ -79,7 +88,7 @@
             this.res_data = new byte[256];
             Array.Clear(this.res_data, 0, this.res_data.Length);
             this.size_of_data = 0;
-            this.data = new byte[1024];
+            this.data = new byte[DataCapacity];
             Array.Clear(this.data, 0, this.data.Length);
             this.res_data2 = new byte[64];
             Array.Clear(this.res_data2, 0, this.res_data2.Length);
@@ -137,6 +146,48 @@
 
 
         /// <summary>
+        /// Returns a copy of the payload, which is the first size_of_data bytes of data. The result
+        /// is empty when size_of_data is 0, also for a block that was never reset.
+        /// </summary>
+        public byte[] GetPayload()
+        {
+            if (size_of_data == 0)
+                return new byte[0];
+
+            // A shortened payload would look like a valid one, so a length that the buffer cannot
+            // serve is an error.
+            if (data == null || size_of_data > data.Length)
+                throw new InvalidOperationException("size_of_data is " + size_of_data
+                    + ", which is more than the data buffer holds.");
+
+            byte[] payload = new byte[size_of_data];
+            Array.Copy(data, payload, payload.Length);
+            return payload;
+        }
+
+        /// <summary>
+        /// Reads the whole payload as one unsigned integer, low byte first. For a signed parameter,
+        /// cast the result unchecked to the signed type of the same width.
+        /// </summary>
+        public ulong GetPayloadInteger()
+        {
+            byte[] payload = GetPayload();
+            if (!IsIntegerWidth(payload.Length))
+                throw new InvalidOperationException("A payload of " + payload.Length
+                    + " bytes is not a single integer.");
+
+            ulong value = 0;
+            for (int i = payload.Length - 1; i >= 0; i--)
+                value = (value << 8) | payload[i];
+            return value;
+        }
+
+        private static bool IsIntegerWidth(int width)
+        {
+            return width == 1 || width == 2 || width == 4 || width == 8;
+        }
+
+        /// <summary>
         /// Outer requests are addressed by slave and index and also set the data type; the subindex
         /// stays 0.
         /// </summary>
@@ -227,5 +278,44 @@
             this.struct_inst = struct_inst;
             this.struct_elem = struct_elem;
         }
+
+        /// <summary>
+        /// Stores the bytes to write and their count. Call it after the method that addresses the
+        /// request. An empty array clears the payload.
+        /// </summary>
+        public void SetPayload(byte[] payload)
+        {
+            if (payload == null)
+                throw new ArgumentNullException("payload");
+            if (payload.Length > DataCapacity)
+                throw new ArgumentException("A payload of " + payload.Length
+                    + " bytes exceeds the limit of " + DataCapacity + " bytes.", "payload");
+
+            // Copies of this struct share one data array, so writing into it would change them too.
+            byte[] buffer = new byte[DataCapacity];
+            Array.Copy(payload, buffer, payload.Length);
+            this.data = buffer;
+            this.size_of_data = (UInt16)payload.Length;
+        }
+
+        /// <summary>
+        /// Stores one integer of 1, 2, 4 or 8 bytes, low byte first. Cast a negative value unchecked
+        /// to the unsigned type of the same width first.
+        /// </summary>
+        public void SetPayloadInteger(ulong value, int width)
+        {
+            if (!IsIntegerWidth(width))
+                throw new ArgumentOutOfRangeException("width",
+                    "The width must be 1, 2, 4 or 8 bytes.");
+            // Every value fits in 8 bytes, and a shift by 64 would leave the value unchanged.
+            if (width < 8 && (value >> (8 * width)) != 0)
+                throw new ArgumentOutOfRangeException("value",
+                    "The value does not fit in the given width.");
+
+            byte[] payload = new byte[width];
+            for (int i = 0; i < width; i++)
+                payload[i] = (byte)((value >> (8 * i)) & 0xFF);
+            SetPayload(payload);
+        }
     }
 }
